Setting how the caliper may move and whether it is visible currently takes two separate helper calls. The one exception is the reset, which only offers "free in both directions and shown". A measurement that wants the caliper shown but locked to one direction, or unlocked and hidden, has no single call for it. Let callers optionally state the visibility when they lock or unlock the caliper. If they do not state it, visibility must stay untouched, so existing calls behave exactly as they do now. The reset must keep its current result.

The auxiliary line layer has three settings that matter here: the vertical movement flag, the horizontal movement flag and IsVisible. LockCaliper writes the two flags from its arguments, UnlockCaliper writes both as true, and neither touches visibility. ResetCaliper is the only helper that writes all three, and its values are fixed: both flags true and the layer visible. Any other combination of movement and visibility needs a lock or unlock call plus a separate show or hide call.

Those combinations are ordinary ones. CardiacAxis and Circle both use UnlockCaliper as well as ShowCaliper and HideCaliper, and StraightLine uses LockCaliper in both orientations as well as HideCaliper. I have not checked whether the calls sit next to each other there, but movement and visibility are probably often decided at the same moment. With two calls the layer passes through an intermediate state, and a caller who forgets the second call leaves the caliper with the right movement but the wrong visibility.

I want the visibility to be an optional third argument of LockCaliper and an optional argument of UnlockCaliper. It has to be a nullable Boolean rather than a plain one, because there are three cases: show, hide and leave alone. A plain Boolean defaulting to true would make every existing LockCaliper(false, true) show a caliper that may be hidden on purpose, and defaulting to false would hide it. With null as the default, the existing calls compile as they stand and never write IsVisible.

The alternative the code itself suggests is more helpers in the style of ResetCaliper, such as one that locks and shows and another that unlocks and hides. That multiplies names for what is one extra choice, and each would carry its own copy of the lookup and the null checks. The comment in UnlockCaliper already says it gives the same result as LockCaliper(true, true), so I let it call LockCaliper and pass the visibility through. ResetCaliper then becomes the case with both flags true and visibility true. That way the rule for an unstated visibility lives in one place.

Take a hidden layer with both flags true. Under the present lines LockCaliper(false, true) leaves it with vertical false, horizontal true and still hidden, and the new lines give the same. To have it shown as well, a caller today has to add a second call. With the new argument, LockCaliper(false, true, true) ends with vertical false, horizontal true and IsVisible true. Likewise UnlockCaliper(false) on a visible, locked layer ends with both flags true and the layer hidden, while plain UnlockCaliper() leaves it visible.

Order deserves some care. ResetCaliper writes the vertical flag, then the horizontal flag, then IsVisible, and I keep exactly that sequence in LockCaliper. Writing visibility last also means a layer that is being shown appears only once its movement flags are in place. The existing null checks on the service and on the layer enclose the new assignment, so a missing layer still means nothing happens. ResetCaliper still does one service lookup per call, since it makes a single call to LockCaliper.

UnlockCaliper(false) could be misread as "do not unlock". The parameter is called visible, so a caller can write it as a named argument, and the documentation on both methods says what null means. The opening comment also needs to change, because it describes LockCaliper and UnlockCaliper purely in terms of the movement flags and gives ResetCaliper as the one that does both.

A test should use a layer whose three settings can be inspected. It should pin down that LockCaliper and UnlockCaliper without the extra argument leave IsVisible as it was, starting from both true and false, since that is what existing callers depend on. It should then check that true and false are each applied together with the requested flags, and that ResetCaliper turns a hidden, fully locked layer into a visible one that moves both ways.

@@ -2,9 +2,10 @@
  * Provides static helpers that control the caliper lines of the render service's auxiliary line
  * layer. Each helper looks up IRenderService from the service manager every time it is called and
  * does nothing if the service or its layer is null. LockCaliper sets the two movement flags as
- * given, and UnlockCaliper sets both flags to true. HideCaliper and ShowCaliper switch only the
- * layer's visibility. ResetCaliper does both: it allows movement in both directions and shows the
- * layer. The class keeps no state, so the helpers can be called in any order.
+ * given, and UnlockCaliper sets both flags to true. Both can also show or hide the layer in the
+ * same call, and leave its visibility alone when none is given. HideCaliper and ShowCaliper switch
+ * only the layer's visibility. ResetCaliper allows movement in both directions and shows the layer.
+ * The class keeps no state, so the helpers can be called in any order.
  */
 using System;
 using Alsaren.Infrastructure;
@@ -18,7 +19,10 @@
         /// </summary>
         /// <param name="verticalMoveable"></param>
         /// <param name="horizontalMoveable"></param>
-        internal static void LockCaliper(Boolean verticalMoveable, Boolean horizontalMoveable)
+        /// <param name="visible">
+        /// True shows the caliper, false hides it, null keeps its current visibility.
+        /// </param>
+        internal static void LockCaliper(Boolean verticalMoveable, Boolean horizontalMoveable, Boolean? visible = null)
         {
             // The service is looked up on every call and never cached.
             var renderService = ServiceManager.Instance.GetService<IRenderService>();
@@ -31,6 +35,10 @@
                     // blocks vertical movement and still allows horizontal movement.
                     auxiliLayer.AuxiliaryLineVerticalMoveable = verticalMoveable;
                     auxiliLayer.AuxiliaryLineHorizontalMoveable = horizontalMoveable;
+
+                    // Set last, so a layer being shown appears with its movement flags in place.
+                    if (visible.HasValue)
+                        auxiliLayer.IsVisible = visible.Value;
                 }
             }
         }
@@ -63,35 +71,18 @@
         /// <summary>
         /// 游标解锁
         /// </summary>
-        internal  static void UnlockCaliper()
+        /// <param name="visible">
+        /// True shows the caliper, false hides it, null keeps its current visibility.
+        /// </param>
+        internal static void UnlockCaliper(Boolean? visible = null)
         {
-            var renderService = ServiceManager.Instance.GetService<IRenderService>();
-            if (renderService!= null)
-            {
-                AuxiliaryLineLayer auxiliLayer = renderService.AuxiliaryLineLayer;
-                if (auxiliLayer!= null)
-                {
-                    // Gives the same result as LockCaliper(true, true).
-                    auxiliLayer.AuxiliaryLineVerticalMoveable = true;
-                    auxiliLayer.AuxiliaryLineHorizontalMoveable = true;
-                }
-            }
+            LockCaliper(true, true, visible);
         }
 
         internal static void ResetCaliper()
         {
-             var renderService = ServiceManager.Instance.GetService<IRenderService>();
-            if (renderService!= null)
-            {
-                AuxiliaryLineLayer auxiliLayer = renderService.AuxiliaryLineLayer;
-                if (auxiliLayer!= null)
-                {
-                    // Combines UnlockCaliper and ShowCaliper using a single service lookup.
-                    auxiliLayer.AuxiliaryLineVerticalMoveable = true;
-                    auxiliLayer.AuxiliaryLineHorizontalMoveable = true;
-                    auxiliLayer.IsVisible = true;
-                }
-            }
+            // Combines UnlockCaliper and ShowCaliper using a single service lookup.
+            LockCaliper(true, true, true);
         }
     }
 }
